Every time a new code is requested by email, the resend link is disabled for the same 30 seconds. A user who keeps asking for new codes can trigger a fresh email every half minute indefinitely, which floods their inbox and hits the mail service. The wait should grow with each code actually sent from this page. It should start at 30 seconds, double after every successful resend, and never exceed five minutes. The first countdown and failed resend attempts should behave as they do today.

The page runs one countdown whose length is fixed. `initCountSeconds` is 30, and `StartCountdown` always resets `_countdownSeconds` to that value before it disables `tbSendNewCode` and starts the one-second `DispatcherTimer`. When `AuthSendCode` in `Hyperlink_Click` returns an empty result, it calls the same `StartCountdown`. So the second, third and tenth code requests each unlock after exactly 30 seconds. Nothing remembers how many codes were already sent, so nothing can lengthen the wait.

I want the countdown length to depend on the number of successful resends from this page instance. To track that, I add a counter `_resendCount` that starts at 0. `Hyperlink_Click` increments it only inside the branch where the result is null or empty, just before `StartCountdown`. A server error string still goes to `WindowErrorShow` and an exception still goes to the log. Neither of those paths touches the counter, and neither restarts the countdown. After a failed request the link stays available, exactly as it is now, and a failed request does not make the user wait longer next time.

`StartCountdown` keeps its signature and its job. It takes its starting value from a small helper, `GetCountdownDuration`, instead of reading `initCountSeconds` directly. The helper begins at `initCountSeconds` and doubles once per recorded resend, stopping as soon as the value reaches `maxCountSeconds`. It then returns the smaller of the two. A new readonly field set to 300 holds that ceiling, and it is declared in the same style as `initCountSeconds`. The loop stops doubling once the cap is reached, so a very large resend count cannot overflow the int.

I could have passed a duration into `StartCountdown` from each caller, but then every call site would need to know the backoff rule. The page also restarts the countdown from elsewhere, probably from a resend button handler, and that handler should keep working unchanged with whatever the current duration is. Keeping the rule in one helper and the count in one field means `OnWindowLoaded` still gets 30 seconds, because the count is 0 on load. Any other caller of `StartCountdown` picks up the current step automatically.

Here are some examples. On load, both the current and the new code show "… 30 …" and unlock after 30 ticks. After the first successful resend, the current code counts from 30 again, while the new code counts from 60. After four successful resends, the current code still uses 30. The new code computes 60, 120, 240 and then 480, and caps that at 300, so the label starts at 300 and the link unlocks after 300 ticks. Any later success also yields 300.

`Timer_Tick` itself does not change. It still decrements, rewrites the label, and stops once the value is at or below zero. That condition works for any positive start. The comments that hard-code 30 become inaccurate, so I correct them. These are the tick comment in the constructor, the reset comment in `StartCountdown`, the trace at the top of `Timer_Tick`, and the doc comment on `initCountSeconds`, which now describes only the first countdown. The comment in `Hyperlink_Click` also gets a note that a success lengthens the next wait.

The counter lives on the page instance, so it resets whenever a new page is constructed. `PageAuthWelcome` navigates here with a fresh `PageAuthCodeEmailEnter`, and `btnBack_Click` goes back to a new welcome page. A user who backs out and re-enters their address therefore starts again at 30 seconds. That seems acceptable for a per-address flow, and it needs no stored state or server change. The label text still comes from the same localisation keys, and the seconds unit still fits because the value stays a plain number of seconds.

A test should pin down the sequence that `GetCountdownDuration` returns for resend counts 0 through 5: 30, 60, 120, 240, 300, 300. It should also show that an error result from `AuthSendCode` leaves the next duration unchanged. Another check is that the first countdown after load still starts at 30.

@@ -25,10 +25,20 @@
     private DispatcherTimer? _timer;
     private int _countdownSeconds;
     /// <summary>
-    /// Number of seconds the resend control stays disabled after each countdown start.
+    /// Number of seconds the resend control stays disabled after the first countdown start.
     /// </summary>
     private readonly int
         initCountSeconds = 30;
+    /// <summary>
+    /// Upper bound for the resend countdown, however many new codes have been requested.
+    /// </summary>
+    private readonly int
+        maxCountSeconds = 300;
+    /// <summary>
+    /// Number of new codes successfully requested from this page; each one doubles the next
+    /// countdown up to maxCountSeconds.
+    /// </summary>
+    private int _resendCount = 0;
 
     public PageAuthCodeEmailEnter(string? emailRecipient, string scene)
     {
@@ -39,7 +49,7 @@
         _countdownSeconds = initCountSeconds;
         _timer = new DispatcherTimer();
         _timer.Interval = TimeSpan.FromSeconds(1);
-        // One tick per second, each subtracting one, so a countdown from 30 ends after 30 ticks.
+        // One tick per second, each subtracting one, so a countdown from N ends after N ticks.
         _timer.Tick += Timer_Tick;
 
         this.Loaded += OnWindowLoaded;
@@ -72,18 +82,30 @@
 
     private void StartCountdown()
     {
-        // The counter is reset to the full value, so a countdown restarted mid-way counts from 30
-        // again.
-        _countdownSeconds = initCountSeconds;
+        // The counter is reset to the full value for the current resend count, so a countdown
+        // restarted mid-way counts from that value again.
+        _countdownSeconds = GetCountdownDuration();
         tbDidNotReceiveCodeCheckSpamFolder.Text =
             $"{LocService.GetString("Label_EmailSendCode")} {_countdownSeconds} {LocService.GetString("Label_Seconds_Second")}";
         tbSendNewCode.IsEnabled = false;
         _timer.Start();
     }
+
+    private int GetCountdownDuration()
+    {
+        // 30, 60, 120, 240, then capped at maxCountSeconds; doubling stops at the cap so the
+        // value cannot overflow.
+        int seconds = initCountSeconds;
+        for (int i = 0; i < _resendCount && seconds < maxCountSeconds; i++)
+        {
+            seconds *= 2;
+        }
+        return Math.Min(seconds, maxCountSeconds);
+    }
     private void Timer_Tick(object? sender, EventArgs e)
     {
-        // Trace: starting at 30, the first tick shows 29; the 30th tick shows 0 and is at once
-        // replaced by the send-new-code label.
+        // Trace: starting at N (30 for the first countdown), the first tick shows N - 1; the Nth
+        // tick shows 0 and is at once replaced by the send-new-code label.
         _countdownSeconds--;
         tbDidNotReceiveCodeCheckSpamFolder.Text =
             $"{LocService.GetString("Label_EmailSendCode")} {_countdownSeconds} {LocService.GetString("Label_Seconds_Second")}";
@@ -153,10 +175,11 @@
 
             string emailToSend = emailRecipient;
             // Same result rule as the code check: empty means the new code was sent, and only then
-            // does the countdown restart.
+            // does the countdown restart, each time with a longer wait.
             var result = await AuthManagment.Instance.AuthSelfMail.AuthSendCode(emailToSend);
             if (string.IsNullOrEmpty(result))
             {
+                _resendCount++;
                 StartCountdown();
             }
             else
